The alarms table lets alarms be marked as handled, but nothing undoes that. An alarm marked by mistake stays handled for good. Users need to reopen selected alarms so they count as not handled again, without leaving a stale handler, date or note behind.

Today the table has one way to change handling state: AddUpdateRowsAsHandled walks a Hashtable of alarm def ID to List<DataRow> of absences. For each pair it finds or adds a row and fills HANDLED_BY, HANDLED_DATE and NOTE. IsHandled(DataRow) treats a row as handled exactly when HANDLED_BY is not DBNull. So reopening an alarm only needs HANDLED_BY set back to null. The table offers no way to do that, so every caller would have to poke at columns itself.

I want a bulk method that takes the same Hashtable shape as AddUpdateRowsAsHandled, so a UI selection can be used either way. I also want a single-row helper that does the clearing. The bulk method uses FindRow, not FindAddRow. A pair without a row is already not handled, and creating empty rows for it would only add noise for UpdateAbsenceAlarms to save later. I could delete the row instead. Clearing the fields is closer to what FindAddRow already produces: a row with only its keys set, which counts as not handled. It also keeps the row's ID stable.

The helper clears HANDLED_DATE and NOTE along with HANDLED_BY. Otherwise a row that counts as not handled would still carry a handling date and note that no longer mean anything. The bulk method reads absence IDs from ID_FIELD and casts the value to List<DataRow>, just as AddUpdateRowsAsHandled does, so callers build the same input for both. Nothing existing changes: the handle path, FindRow and IsHandled keep their behaviour. A test should pin three cases. A handled pair becomes unhandled, with all three fields set to DBNull. A pair with no row does not gain a row. Rows outside the selection stay as they were.

For example, take a row for absence 5 and def 2 with HANDLED_BY "u1", a date and the note "checked". Today IsHandled(5, 2, out row) returns true, and nothing can change that except editing columns by hand. After UpdateRowsAsUnhandled with {2: [absence 5]}, it returns false and still hands back the row, with all three fields null. For absence 6 with no row, the call leaves the row count unchanged and IsHandled stays false.

@@ -98,6 +98,26 @@
 
 
 		/// <summary>
+		/// Mark the given alarms as not handled again. Only existing rows are changed; alarms
+		/// without a row are already not handled and no row is added for them.
+		/// </summary>
+		public void UpdateRowsAsUnhandled(Hashtable selectedAlarmDefs)
+		{
+			IDictionaryEnumerator en=selectedAlarmDefs.GetEnumerator();
+			while(en.MoveNext())
+			{
+				int alarmDefID=(int) en.Key;
+				IList<DataRow> absenceRows=(List<DataRow>) en.Value;
+				foreach(DataRow absenceRow in absenceRows)
+				{
+					DataRow absenceAlarmRow;
+					if (FindRow((int) absenceRow[ID_FIELD], alarmDefID, out absenceAlarmRow))
+						SetUnhandled(absenceAlarmRow);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Find a row by absence and alarm def ID. Returns true and a reference to the row, if the row is found.
 		/// </summary>
 		public bool FindRow(int absenceID, int alarmDefID, out DataRow row)
@@ -155,6 +175,16 @@
 			// A null row counts as not handled.
 			return (absenceAlarmRow!=null && absenceAlarmRow[HANDLED_BY_FIELD]!=DBNull.Value);
 		}
+
+		/// <summary>
+		/// Clear who handled the alarm, when and the note, so the row counts as not handled.
+		/// </summary>
+		public void SetUnhandled(DataRow absenceAlarmRow)
+		{
+			absenceAlarmRow[HANDLED_BY_FIELD]=DBNull.Value;
+			absenceAlarmRow[HANDLED_DATE_FIELD]=DBNull.Value;
+			absenceAlarmRow[NOTE_FIELD]=DBNull.Value;
+		}
 		#endregion	// Methods
 	}
 }
